Simplify the QR share view model without changing what it does. The method that asks the server for a share handles the request, the error message, the QR text and the debug/release encoding all in one body. It also spells out the same "show a message, then go back" sequence twice. Around it sit a private flag that is set but never read, and several properties whose hand-written fields only store a value. This makes the share flow hard to follow and easy to change in only one of two places. Messages, QR content, order of calls and public members must stay as they are.

AsyncQRShare carries too many jobs. It gathers the server provider, the meeting ID, the local IP and the port, builds a request, decides whether the data channel exists, copies fields into a second response object, formats the text for the QR code and picks an encoder by build configuration. Only after all that does it reach the check on response.id.RoomID. A reader who wants to know when the user is sent back has to pass through every one of those details first.

The clearest duplication is the failure handling. When the port is -1, the method shows response.error in an information box, executes Back and returns. When the server gives no room and the TopPage test falls to its else branch, it shows response.status in the same kind of box, executes Back and returns. The two sequences differ only in message and caption, so a later change to how a failure is presented has to be made twice and can easily be made once.

The state around that method has its own leftovers. _IsLockedFileChecked looks like the backing field of IsLockedFileChecked, but the getter returns Debug1.LockVboardFile. The only thing that touches the field is Reset, which sets it to false, and nobody reads the result. It misleads: someone debugging the lock option could inspect the field and believe it, while the real value lives in Debug1.

KeyDown, ImageLoaded, IsAddQRShare and LockFilePassword are plain storage. Each has a field, a getter that returns it and a setter that assigns it, with no notification and no conversion. An auto-property says exactly that in one line. For KeyDown there is a small extra gain: the documentation comment currently sits on the private field, and with the field gone it describes the public property, which is where it belongs.

I leave LoadPercent with its explicit field, because it declares one for more than storage as far as I recall, and I would want to check its setter before folding it in. I also do not give the four simple properties a change notification. That would probably be useful for bindings, but it would be new behaviour, and this work is meant to be invisible to anyone using the class.

For the main method I split along the seams that are already there. TryRequestShare talks to the server, CreateResponseWithQRCode turns a server response into the object that carries the QR code, and ShowMessageAndBack holds the shared failure sequence. AsyncQRShare is then left with the decisions: no channel, no room, or show the code. Each helper is private, so nothing outside the class can come to depend on it.

The request helper could simply return null when the port is -1, which would be shorter. I decide against it. Today, if GetRespData ever returned null, the following access to the response would fail visibly; with null meaning "no channel", that same case would be treated as an ordinary missing channel. A bool result with an out parameter keeps the two situations apart, and it also lets the failure response travel back to the caller with its text.

I also consider dropping the RR.Response that is built only to carry the missing channel text and passing the literal straight to the message box. The box shows response.error, and the text goes in as the second constructor argument. It is probably stored in error, but I would have to check the constructor to be sure. Keeping the object costs two lines and guarantees that the user sees the same thing, so I keep it.

Order matters in a few spots. The meeting ID, the local IP and the port are still obtained in that sequence, and the request is still constructed before the port is tested, even though it goes unused when the port is -1. groupSystemId is still assigned before the QR text is formatted and encoded, so if the encoding throws, the field already holds the new group, as it does now. That is why the assignment stays in AsyncQRShare, ahead of the call that builds the QR response.

Take a port of -1 as the first example. At present the method creates a response with roomID -1 and the text about the missing data channel, shows its error under the caption "数据通道不存在", executes Back and returns before groupSystemId is touched. With the new shape TryRequestShare builds that same response and returns false, ShowMessageAndBack receives response.error and the same caption, Back runs once, and the method returns at the same point.

For a second example, take a valid port, a response whose RoomID is -1 and a TopPage of 1. Today status, url and password are copied, the QR text is encoded, and then the else branch shows response.status under "请联系管理员获取授权" and goes back. Afterwards the same copying and encoding happen inside CreateResponseWithQRCode, the same branch is taken, and the shared helper shows the same status and caption. I keep the encoding ahead of the room check, because the TopPage 0 branch probably needs the finished response.

The QR text is a format that whatever scans it relies on, so I move the format string and its arguments as one unit. The literals 1 and 2 stay at placeholders {8} and {12}, and LockFilePassword stays at {9}. Naming those two numbers is tempting, but I do not know their meaning from this code, and a wrong name would be worse than a bare value. The DEBUG and release encoders keep their conditional block, now inside the helper that fills description.

Callers should notice nothing. The plugin creates the view model lazily through its parameterless constructor, and another view model holds it in a property; both uses are unaffected. The four properties keep their names, types and public setters, so bindings and assignments still work. Only code that reaches private fields by reflection could be disturbed, and I consider that unlikely enough to accept after a quick search.

A test should pin the outcomes and not the helpers. With a port of -1, it should expect one message with the channel caption and one Back. With a missing room outside TopPage 0, it should expect the status message and one Back. For a normal response it should compare the formatted text argument by argument. The message box and the static providers make this awkward to automate, so a manual pass in both a debug and a release build is probably the realistic check, since each compiles a different encoder call.

@@ -41,7 +41,6 @@
         #region 本页面的属性,命令
 
         //自动加密选项
-        private bool _IsLockedFileChecked;
         public bool IsLockedFileChecked
         {
             get { return Debug1.LockVboardFile; }
@@ -71,39 +70,18 @@
         /// <summary>
         /// user_control的键盘事件，回车键以及esc键
         /// </summary>
-        private DelegateCommand<CommandParameterEx> _KeyDown;
-        public DelegateCommand<CommandParameterEx> KeyDown
-        {
-            get { return _KeyDown; }
-            set { _KeyDown = value; }
-        }
+        public DelegateCommand<CommandParameterEx> KeyDown { get; set; }
 
         #region 锁定文件窗口右侧部分的实现
 
-        private bool _ImageLoaded;
-        public bool ImageLoaded
-        {
-            get { return _ImageLoaded; }
-            set { _ImageLoaded = value; }
-        }
-
-        private bool _isAddQRShare;
-        public bool IsAddQRShare
-        {
-            get { return _isAddQRShare; }
-            set { _isAddQRShare = value; }
-        }
-
-        private string _LockFilePassword;
+        public bool ImageLoaded { get; set; }
+
+        public bool IsAddQRShare { get; set; }
 
         /// <summary>
         /// 锁定时所用的访问密码
         /// </summary>
-        public string LockFilePassword
-        {
-            get { return _LockFilePassword; }
-            set { _LockFilePassword = value; }
-        }
+        public string LockFilePassword { get; set; }
 
         private string _LoadPercent;
         public string LoadPercent
@@ -211,7 +189,7 @@
         private void Reset()
         {
             isBusy = false;//重新设置二维码状态
-            _IsLockedFileChecked = false;//取消自动上传
+            //取消自动加密选项
             if(Debug1.LockVboardFile)
                 Debug1.LockVboardFile = false;
             RaisePropertyChanged("IsLockedFileChecked");
@@ -234,7 +212,43 @@
 
         private void AsyncQRShare()
         {
-            //1初始化相关的信息
+            //1、请求服务器，数据通道不存在时返回上一层
+            RR.Response response;
+            if (!TryRequestShare(out response))
+            {
+                ShowMessageAndBack(response.error, "数据通道不存在");
+                return;
+            }
+            groupSystemId = response.id.CID;
+
+            //2、将响应的response里的信息写入新的response
+            Response responseNew = CreateResponseWithQRCode(response);
+            if (response.id.RoomID == -1)
+            {
+                if (ViewConstant.Instance.TopPage == 0)
+                {
+                    EventAggregatorWrap.GetEvent<DisplayBoardWin>().Publish(new DisplayBoardWinArgs() { Response = responseNew, ExeCommandAfterSerCreated = BackCallback });
+                    return;
+                }
+                else
+                {
+                    ShowMessageAndBack(response.status, "请联系管理员获取授权");
+                    return;
+                }
+            }
+
+            //显示二维码
+            QRImageSource = ImageFromCode(responseNew.description);
+
+            //显示锁定部分
+            if (LockFileCommand != null) LockFileCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 向服务器请求分享信息；数据通道不存在时返回false，response里带有错误信息
+        /// </summary>
+        private static bool TryRequestShare(out RR.Response response)
+        {
             ServerDataProvider inputResourceHelper = ServerDataProvider.CreateInstance(ViewConstant.Instance.ServerAddr, 9090);
             string groupID = LocalDataProvider.CreateInstance().GetMeetingInfo().ID;
             string ip = IPHelper.GetLocalIP();
@@ -242,54 +256,45 @@
 
             //在线会议请求type = 1
             RR.Request request = new RR.Request(1, (int)DocShareResourceType.Meeting, groupID, ip, MonitorTaskType.None);
-            RR.Response response;
+            if (port == -1)
+            {
+                response = new RR.Response(new UID() { roomID = -1, clientType = "" },
+                    "所请求的数据通道不存在，请联系技术人员。", null);
+                return false;
+            }
+
+            response = inputResourceHelper.GetRespData(request);
+            return true;
+        }
+
+        /// <summary>
+        /// 将服务器的响应信息和生成的二维码写入新的response
+        /// </summary>
+        private Response CreateResponseWithQRCode(RR.Response response)
+        {
             Response responseNew = new Response();
-            if (port != -1)
-            {
-                response = inputResourceHelper.GetRespData(request);
-                //2、将响应的response里的信息写入新的response
-                responseNew.status = response.status;
-                responseNew.url = response.url;
-                responseNew.password = LockFilePassword;
-            }
-            else
-            {
-                response = new RR.Response(new UID() { roomID=-1,clientType=""},
-                    "所请求的数据通道不存在，请联系技术人员。", null);
-                System.Windows.MessageBox.Show(response.error, "数据通道不存在", MessageBoxButton.OK, MessageBoxImage.Information);
-                Back.Execute(null);
-                return;
-            }
-            groupSystemId = response.id.CID;
-
-            String Data = string.Format("http://{0}/{1}?{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
+            responseNew.status = response.status;
+            responseNew.url = response.url;
+            responseNew.password = LockFilePassword;
+
+            string data = string.Format("http://{0}/{1}?{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
                response.Ip, response.Groupcode, response.about, response.Host, response.Port, response.roomPassword, response.Roomhost, response.Roomport, 1, LockFilePassword, response.accessToken, TokenRefreshHelper.CurrentUserToken.Username, 2);
-            CalviVel.Common.Models.XMLData xmlData = new CalviVel.Common.Models.XMLData() { Description = Data };
+            CalviVel.Common.Models.XMLData xmlData = new CalviVel.Common.Models.XMLData() { Description = data };
 #if DEBUG//window的效果（注意大小是660）
             responseNew.description = xmlData.GetWindowEncodeCode();
 #else
             responseNew.description = xmlData.GetEncodeCode();//640大小
 #endif
-            if (response.id.RoomID == -1)
-            {
-                if (ViewConstant.Instance.TopPage == 0)
-                {
-                    EventAggregatorWrap.GetEvent<DisplayBoardWin>().Publish(new DisplayBoardWinArgs() { Response = responseNew, ExeCommandAfterSerCreated = BackCallback });
-                    return;
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(response.status, "请联系管理员获取授权", MessageBoxButton.OK, MessageBoxImage.Information);
-                    Back.Execute(null);
-                    return;
-                }
-            }
-
-            //显示二维码
-            QRImageSource = ImageFromCode(responseNew.description);
-
-            //显示锁定部分
-            if (LockFileCommand != null) LockFileCommand.Execute(null);
+            return responseNew;
+        }
+
+        /// <summary>
+        /// 提示信息后返回上一层
+        /// </summary>
+        private void ShowMessageAndBack(string message, string caption)
+        {
+            System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            Back.Execute(null);
         }
 
         /// <summary>The QR code's PNG (Base64 text) as an image.</summary>
